The chart test only ever has data on one day and asks for that same day. A chart that ignores the start of its period, or puts every value under one date label, would still give all the expected numbers. The scene should also hold activity on the previous day. The single-day expectations for today must stay as they are and so prove that this activity is left out. Visits, stores and product quantities should be checked day by day over both days, and checklists and presences for the previous day alone.

The opening comment says it directly: every chart is asked for the single day Grafico.Hoje, and that is why the period charts carry one date label. The setup matches, with visits at nine, ten and eleven on hoje and both agenda entries planned for hoje. The period passed to the service is therefore hoje to hoje, and nothing in the scene falls outside it.

That leaves two kinds of mistake invisible. The first is a wrong or missing bound: if a chart forgets its start date, it still finds exactly the same rows, because no earlier rows exist. The second is wrong distribution over labels: with one label there is only one place a value can land, so a chart that adds the whole period into its first label looks perfect. For charts whose job is to show a series over dates, that is the main behaviour, and this test does not reach it.

I want one more day in the same scene, not a second scene in a separate test. If the earlier data lives beside today's, the existing expectations become stricter without changing a number: each chart asked for today must now leave yesterday out. A separate test with its own setup could check two labels, but the present assertions would still run against a scene with nothing to exclude. It would also repeat most of the setup.

The previous day gets a visit to loja2, a checklist answer on that visit with 4 of p1, and an agenda entry for c.Promotor at loja2. I choose loja2 on purpose. It is also visited today, so the store count has to be distinct within each day and not over the whole period. Today has three visits to two stores and yesterday has one visit to one store, so the expected series are 1 and 3 for Visitas and 1 and 2 for Lojas. No two days share a value, which means swapped days fail as well.

Take the quantity chart for p1 as an example. Today's answers hold 5 and 3, and the expected value is 8. With the present scene, a chart that drops its lower bound also returns 8 and passes. With the extra answer it returns 12 for a request covering only today, and the unchanged expectation of 8 fails. Asked for both days, a correct chart gives 4 and then 8 for p1. One that adds everything into the first label gives 12 there and fails at once.

The second product, p2, is worth checking over the same two days. It has 2 today and nothing yesterday, so its series should be 0 and then 2. This catches a chart that skips empty days and moves the remaining values to the left, which would put the 2 under yesterday's date. I am assuming that an empty day comes back as zero. The absence chart already returns Presenças=0 for a person with no visit, so zero is probably the convention here too, but it needs confirming on the first run.

For the two-day requests I read the raw series by position instead of using Campo.Datasets. The comment describes that helper as flattening a chart into label=value strings, and how it would write two values per dataset is something I would have to check. I compare the labels with both dates first, oldest first, so positions 0 and 1 have a fixed meaning before any value is read. A wrong order of dates then fails on the labels, where the message is easiest to understand.

The checklist and absence charts are called with 3 and 2 as their first argument, while the quantity chart is called with 1. That number may well select how the period is grouped, so I do not want to claim daily labels for those two. Asking them for yesterday alone avoids the question and still checks the date bounds from the other side. The checklist form should count 1 there against 2 today. The agenda should give Presenças=1 and Ausências=0, because faltou is only planned for today. For the checklist form I look for its entry among the datasets and do not fix their number, since a form without answers that day might still be listed with zero.

One dependency has to be checked: the answer must take its date from the visit it is given, not from the moment it is created. That is probably so, since today's answers are also created only from a visit and a form. If it is not, today's quantity for p1 becomes 12 and the existing assertion reports it. The visit and the agenda entry receive their dates explicitly and do not share this doubt.

I leave shelf exposure on today's data only. Its curve is described elsewhere as monthly, and a previous day can fall in the previous month, which would make the expectation depend on the calendar. The daily checks have no such problem, because they build both labels from hoje and ontem. Finally, two comments need correcting: the opening one, which would wrongly promise a single day everywhere, and the one about p1, which speaks of two checklist answers when the scene will hold three.

@@ -1,10 +1,13 @@
 /*
  * Builds one field scene with Campo and checks the ZalraLor chart methods of the channel from
  * Grafico.Canal against it. Three visits to two stores, checklist answers with product quantities,
- * a shelf-share answer for one brand and two planned agenda days feed every assertion, so changing
- * any setup line moves several expected numbers. Every chart is asked for the single day
- * Grafico.Hoje, which is why the period charts carry one date label. Campo.Datasets flattens a
- * chart into label=value strings for the comparisons.
+ * a shelf-share answer for one brand and two planned agenda entries make up the day Grafico.Hoje.
+ * The day before holds one visit, one checklist answer and one agenda entry of its own. Changing
+ * any setup line moves several expected numbers. The charts asked for Grafico.Hoje alone carry one
+ * date label and must leave the day before out; the productivity and quantity charts are also
+ * asked for both days, and the checklist and absence charts for the day before alone.
+ * Campo.Datasets flattens a chart into label=value strings for the comparisons; the two-day series
+ * are read value by value.
  */
 using System.Linq;
 using Enterprise.Tests.Host;
@@ -41,6 +44,10 @@
             // The third visit goes back to loja1, so the productivity chart must count 3 visits
             // but only 2 distinct stores.
             c.Visitar(loja1, hoje.AddHours(11));
+            // The day before has a single visit, to a store that is visited today as well. No chart
+            // asked for today alone may count it.
+            var ontem = hoje.AddDays(-1);
+            var visitaOntem = c.Visitar(loja2, ontem.AddHours(9));
             var p1 = c.V.Produto();
             var p2 = c.V.Produto();
             var checklist = c.V.Questionario(EnumTipoFormulario.ExecucaoPadrao);
@@ -48,6 +55,8 @@
             c.Item(r1, new AvaliacaoClienteQuestionarioItem { IdProduto = p1.Id, Quantidade = 5 });
             c.Item(r1, new AvaliacaoClienteQuestionarioItem { IdProduto = p2.Id, Quantidade = 2 });
             c.Item(c.V.Responder(visita2, checklist), new AvaliacaoClienteQuestionarioItem { IdProduto = p1.Id, Quantidade = 3 });
+            // Yesterday's answer has p1 only, so p2 has a day without any quantity.
+            c.Item(c.V.Responder(visitaOntem, checklist), new AvaliacaoClienteQuestionarioItem { IdProduto = p1.Id, Quantidade = 4 });
             var marca = c.V.Marca();
             c.Item(c.Responder(visita2, EnumTipoFormulario.SharedeGondola), new AvaliacaoClienteQuestionarioItem { IdMarca = marca.Id, FrenteProduto = 3, TotalFrente = 10 });
             var faltou = c.V.Usuario(EnumTipoCargo.Promotor);
@@ -55,6 +64,9 @@
             // faltou makes no visit, so the absence chart filtered to him expects no presence and
             // one absence.
             c.V.Planejar(faltou, loja2, hoje);
+            // Yesterday only c.Promotor is planned, at the store he visited, so that day has one
+            // presence and no absence.
+            c.V.Planejar(c.Promotor, loja2, ontem);
             var canal = Grafico.Canal();
             var e = c.E;
             var dia = new[] { hoje.ToString("dd/MM/yyyy") };
@@ -66,9 +78,30 @@
             // An id filter of { 0 } is expected to match nothing, and the chart then returns no
             // datasets at all rather than zero-valued ones.
             Assert.Empty(Campo.Datasets(canal.SelectGraficoProdutividadeZalraLor(1, e, 0, null, new[] { 0 }, null, null, hoje, hoje)));
-            // p1 sums 5 + 3 = 8 over the two checklist answers and p2 has 2; the expected pair is
+            // Over both days the chart carries one label per day, oldest first, and each series
+            // keeps the days apart. loja2 is visited on both and counts as a store on each.
+            var doisDias = new[] { ontem.ToString("dd/MM/yyyy"), hoje.ToString("dd/MM/yyyy") };
+            var produtividadeDoisDias = canal.SelectGraficoProdutividadeZalraLor(1, e, 0, null, null, null, null, ontem, hoje);
+            Assert.Equal(doisDias, produtividadeDoisDias.Data.labels);
+            var visitas = produtividadeDoisDias.Data.data.Single(d => d.label == "Visitas");
+            Assert.Equal(1m, visitas.data[0]);
+            Assert.Equal(3m, visitas.data[1]);
+            var lojas = produtividadeDoisDias.Data.data.Single(d => d.label == "Lojas");
+            Assert.Equal(1m, lojas.data[0]);
+            Assert.Equal(2m, lojas.data[1]);
+            // p1 sums 5 + 3 = 8 over today's two checklist answers and p2 has 2; the expected pair is
             // sorted by name because the generated product names decide the order of the datasets.
             Assert.Equal(new[] { p1.Nome + "=8", p2.Nome + "=2" }.OrderBy(n => n), Campo.Datasets(canal.SelectGraficoQuantitativoBotijaoZalraLor(1, e, 0, null, null, null, null, hoje, hoje)));
+            // Over both days p1 has yesterday's 4 before today's 8, and p2 keeps a zero for
+            // yesterday instead of moving its 2 to the first label.
+            var quantidadesDoisDias = canal.SelectGraficoQuantitativoBotijaoZalraLor(1, e, 0, null, null, null, null, ontem, hoje);
+            Assert.Equal(doisDias, quantidadesDoisDias.Data.labels);
+            var quantidadesP1 = quantidadesDoisDias.Data.data.Single(d => d.label == p1.Nome);
+            Assert.Equal(4m, quantidadesP1.data[0]);
+            Assert.Equal(8m, quantidadesP1.data[1]);
+            var quantidadesP2 = quantidadesDoisDias.Data.data.Single(d => d.label == p2.Nome);
+            Assert.Equal(0m, quantidadesP2.data[0]);
+            Assert.Equal(2m, quantidadesP2.data[1]);
             // Filtered to c.Promotor, two form datasets are expected, and the checklist form's one
             // counts its two answers, on visit1 and visit2.
             var checklists = Campo.Datasets(canal.SelectGraficoQuantitativoCaminhaoZalraLor(3, e, 0, null, null, null, new[] { c.Promotor.Id }, hoje, hoje));
@@ -76,6 +109,10 @@
             Assert.Contains(Campo.Nome<Formulario>(checklist.IdFormulario) + "=2", checklists);
             Assert.Equal(new[] { "Presenças=1", "Ausências=1" }, Campo.Datasets(canal.SelectGraficoAbsenteismoZalraLor(2, e, 0, null, null, null, null, hoje, hoje)));
             Assert.Equal(new[] { "Presenças=0", "Ausências=1" }, Campo.Datasets(canal.SelectGraficoAbsenteismoZalraLor(2, e, 0, null, null, null, new[] { faltou.Id }, hoje, hoje)));
+            // Asked for yesterday alone, both charts see only that day's answer and agenda entry.
+            var checklistsOntem = Campo.Datasets(canal.SelectGraficoQuantitativoCaminhaoZalraLor(3, e, 0, null, null, null, new[] { c.Promotor.Id }, ontem, ontem));
+            Assert.Contains(Campo.Nome<Formulario>(checklist.IdFormulario) + "=1", checklistsOntem);
+            Assert.Equal(new[] { "Presenças=1", "Ausências=0" }, Campo.Datasets(canal.SelectGraficoAbsenteismoZalraLor(2, e, 0, null, null, null, null, ontem, ontem)));
 
             var exposicao = canal.SelectGraficoExposicaoZalraLor();
             Assert.True(exposicao.Sucesso, exposicao.Mensagem);
